The local test server always answers with a success status, so the tests can only show what happens when an ad download works. A failing ad server is never exercised. In particular, nothing checks that an error response with a usable image body is kept out of the ad cache. Nothing checks either that such a failure leaves the creative free to be cached on a later, successful download. Tests need a way to make the local server answer with an error status. They also need cases that pin down how the ad cache behaves when a download fails.

The `Web` helper starts an `HttpListener` on a free loopback port and serves every request from a background thread. That thread records the path and query, writes the current `Body`, and closes the response. It never sets a status code, so `HttpListener` sends its default of 200 every time. Every ad-cache test built on it is therefore a success case. They vary the image size, the tag and the URL shape, but never whether the server said yes.

That leaves a real gap in the ad-cache coverage. The tests already show that a 100x100 image is skipped, that a second download of a stored tag keeps the first image, and that a missing tag gives the 2x2 blank. They cannot show what happens when the server returns 404 or 500 with a body that decodes as a perfectly valid 320x100 JPEG. A cache that only looks at the bytes would store that error response as the creative. A cache that remembers tags it has already tried, even after a failure, would never store the real image later. Both mistakes would reach players as a blank or stale ad, and today's tests would not notice either one.

I want the server's answer to be settable from a test in the same way `Body` is. The simplest form is a second volatile field, `Status`, next to `Body`, with a default of 200. The listener thread assigns it to `c.Response.StatusCode` before writing the body. It has to be set before the write, because once the output stream has been written to, the headers are already fixed. An `int` can be volatile in C#. The thread reads `Status` once per request, the same way it reads `Body`, so a test that changes it between requests gets the new value on the next one. The default of 200 keeps every existing test getting exactly the response it gets today.

One alternative the code suggests is a separate server type for failures. A per-path table of responses is another. Both are more machinery than the single case needs. A per-path table would also change how the existing cache test drives its bodies, because that test depends on `Body` being swapped between requests. One status field keeps to the pattern the helper already uses.

The new case is a theory over 404 and 500, so both client and server errors are covered. It serves a 320x100 JPEG behind the error status and requests `ads/wsha_fl001.jpg` through `gSys.ToAdCache`. After one frame, `Stored("fl001")` must be null and `FromAdCache` must hand back the 2x2 blank. Without a status field, the same steps would yield 320x100 from both calls, as the existing success test shows for `ab12c`.

The test then sets `Status` back to 200 and requests the same URL again. It expects a stored 320x100 image and gets it back from `FromAdCache`. That half pins down that a failure does not block the tag. The test also asserts that the server saw two requests. Without that check, a first call that never reached the server would pass as "not cached" for the wrong reason. The status is set before the first `new WWW` and only changed after `Host.Frame()` and the asserts, so the order of the two responses is not a race.

I use a fresh tag, `fl001`, so nothing left behind by the other cache tests can decide the result. The comment above the class says the server answers every path with `Body`. That is no longer the whole story, so it has to say that the status comes from `Status` too. The new field gets a short doc comment in the style of the one on `Body`.

Nothing else in the file needs to change. The stats tests and the popup test still get 200 responses. Their `Asked` checks are unaffected, because the path is still recorded before the status and body are written.

@@ -16,7 +16,8 @@
 using SizeBy = UiTexturePositionOverride.ButtonPlacement.CalcSizeMode;
 using Size = BannerManager.BannerSize;
 
-// on 127.0.0.1, from a background thread: answers every path with Body, keeps each path and query
+// on 127.0.0.1, from a background thread: answers every path with Status and Body, keeps each path
+// and query
 sealed class Web : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
@@ -27,6 +28,11 @@
 	/// once.
 	/// </summary>
 	public volatile byte[] Body = new byte[0];
+	/// <summary>
+	/// The HTTP status sent with Body; 200 unless a test makes the server fail. Read once per
+	/// request, like Body.
+	/// </summary>
+	public volatile int Status = 200;
 
 	public Web()
 	{
@@ -50,6 +56,8 @@
 					HttpListenerContext c = listener.GetContext();
 					// Locked because tests read Asked from their own thread while this one adds.
 					lock (asked) asked.Add(c.Request.Url.PathAndQuery);
+					// The status goes out before the body, since writing fixes the headers.
+					c.Response.StatusCode = Status;
 					byte[] body = Body;
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
@@ -315,6 +323,31 @@
 			gSys.ToAdCache(new WWW(url));
 			Host.Frame();
 			Assert.Equal(new[] { 320, 100 }, Stored("ab12c"));
+			Assert.Equal(new[] { 320, 100 }, Dim(gSys.FromAdCache(url)));
+		}
+	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void FailedAdDownloadIsNotCachedAndDoesNotBlockALaterOne(int status)
+	{
+		using (var web = new Web())
+		{
+			// A valid 320x100 JPEG behind an error status must not be taken for the creative.
+			web.Body = Jpeg(320, 100);
+			web.Status = status;
+			string url = web.Url + "ads/wsha_fl001.jpg";
+			gSys.ToAdCache(new WWW(url));
+			Host.Frame();
+			Assert.Null(Stored("fl001"));
+			Assert.Equal(new[] { 2, 2 }, Dim(gSys.FromAdCache(url)));
+			// Once the server answers again, the same tag is downloaded and stored.
+			web.Status = 200;
+			gSys.ToAdCache(new WWW(url));
+			Host.Frame();
+			Assert.Equal(2, web.Asked.Length);
+			Assert.Equal(new[] { 320, 100 }, Stored("fl001"));
 			Assert.Equal(new[] { 320, 100 }, Dim(gSys.FromAdCache(url)));
 		}
 	}
